On the print modes page, ticking the box that restores the factory modes and then unticking it leaves Apply enabled, although nothing is left to save. Leaving the page then brings up the unsaved changes warning for a request the user has already taken back.

Unticking the box should withdraw the restore request: Apply goes back to how it would be without it, and no warning appears if nothing else is pending. Mode changes made before the box was ticked, or while it was ticked, must still count as unsaved and keep Apply enabled.

The checkbox handler does one thing whichever way the box moves: it sets btnApply.Enabled to true. Its own comment admits the result, that toggling the box twice still counts as a change. The comment also says that no separate flag is kept and that the Checked value is the state, so once the box is unchecked again no trace of the request remains except the enabled button.

That matters because the button is more than a button here. SwitchToNextPage tests btnApply.Enabled and treats it as the only sign of unsaved changes. A user who ticks the box by mistake and clears it straight away is therefore asked about changes that were not saved, when there are none. It also weakens the warning for the times when it is true.

Take a page where Apply is disabled. The user ticks the restore box, and Apply becomes enabled. The user unticks it: under the present handler Apply is set to true again, and leaving the page opens the question. Under the new handler, ticking stores false in _applyWithoutRestore before enabling Apply, and unticking assigns that false back. Apply is disabled, and the test in SwitchToNextPage fails, so no question is asked.

Simply disabling Apply when the box is cleared would be wrong. If the user has already picked a different mode in one of the combo boxes, Apply is enabled for that reason, and switching it off would block a real change and silence the warning for it. So I need to know what Apply would be if the restore request had never been made. The natural moment to learn this is when the box becomes checked, just before the handler enables the button.

A stored value alone is still not enough, because the user can keep working while the box is ticked. Suppose Apply is disabled, the box is ticked, the mode for plain media is changed, and the box is then unticked. The value stored at the start is false, but a mode change is pending. While the box is checked I therefore listen to the combo boxes as well, and any change sets _applyWithoutRestore to true. In this example Apply ends up enabled, as it does today, and the warning still appears.

The obvious alternative is to consult the per-media changed flags that the combo box handlers set. I decide against it. The comment over those handlers says that filling the boxes from the printer raises the same event and sets the flags too, unless that is dealt with elsewhere. If nothing resets them after a load, every flag is already true on an untouched page, and Apply would never go back to disabled. Resetting them myself could interfere with the code that applies the modes, which probably reads them. The state of the button itself avoids that question.

Another option is to record pending edits from each existing combo box handler. That means the same extra statement in a long row of near-identical methods, and one forgotten there would quietly lose an edit. Instead, WatchModeBoxes goes through the child controls and attaches one shared handler, ModeBoxChangedDuringRestore, to each ComboBox it meets. It descends into anything that is not a combo box, since the boxes probably sit in panels or groups. This relies on them being ComboBox or a class derived from it, which their names suggest but which still has to be checked in the designer code.

The shared handler is attached only while the box is checked and detached when it is cleared. CheckedChanged is raised when Checked actually changes, so attaching and detaching alternate and handlers do not pile up after repeated toggling. The existing handlers stay connected throughout and still do their own marking. The shared one neither reads nor alters the media flags, and the order in which the two run for one event makes no difference.

RefreshSettings needs a closer look, because it clears the checkbox from code. ProcessUIElements(true) runs first and may refill the combo boxes. If the restore box is checked at that time, those changes set _applyWithoutRestore to true, and clearing the box then enables Apply. So the existing rule that the checkbox is cleared before Apply is disabled must hold just as before. Only its explanation becomes inaccurate, since clearing the box no longer always enables the button, and I reword the comment to give the remaining reason. Where an error is recorded, that branch only reports it, and the checkbox keeps its state.

Callers see no change in any signature. The hidden form creates the control and asks RetrieveError for the error text, and neither step involves the new state. The constructor that takes a device calls RefreshSettings, which works with the new handler for the reason above. What callers can notice is limited to the button after the restore box is unticked, and through it whether SwitchToNextPage asks its question. The comment there and the class remarks need to say so too.

Tests should pin down three sequences on a page that starts with Apply disabled. Ticking and unticking must leave it disabled. Changing a mode first, then ticking and unticking, must leave it enabled. Ticking, changing a mode and then unticking must leave it enabled as well. A repeat of the first sequence on the same page is worth having, because it would expose a remembered value that is not taken afresh each time.

It is also worth testing RefreshSettings with the box ticked and no device error: the box should end up cleared and Apply disabled, even if the combo boxes were refilled on the way. One limit remains on purpose. If a user changes a mode and then selects the old value again, the page still counts that as a change, as the combo box handlers do today. Comparing selections with the printer's values is a separate question, and I leave it alone.

@@ -16,7 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Using this interface, users can individually set the printing mode for every standard media type.  There
-	/// is also a custom checkbox to restore the printer's modes to their factory defaults.</para>
+	/// is also a custom checkbox to restore the printer's modes to their factory defaults.  Clearing the checkbox
+	/// before the settings are applied withdraws that request.</para>
 	/// </remarks>
 	public partial class PrintModesControl : UserControl, IToolBarItems, IPageSwitch, IDeviceError, INeedsHelp, IRefreshable, IPrintablePage
 	{
@@ -66,8 +67,9 @@
 			ProcessUIElements(true);
 
 			// Inside this branch, the checkbox must be cleared before Apply is disabled. Clearing
-			// a checked box raises CheckedChanged, which enables Apply again, so the reverse order
-			// would leave Apply enabled with nothing to save.
+			// a checked box raises CheckedChanged, which puts Apply back to its state without the
+			// restore request. That state is enabled if a mode was changed, also when the call above
+			// refilled a box, so the reverse order could leave Apply enabled with nothing to save.
 			if(this._error == null)
 			{
 				// Re-init dialog controls.
@@ -81,6 +83,39 @@
 				// _error must hold a decimal integer string. int.Parse throws FormatException for
 				// any other text, and that exception is not caught here.
 				ErrorManager.ShowAndLogError(int.Parse(this._error), this._theDevice.Model);
+			}
+		}
+
+		/// <summary>
+		/// The state the 'Apply' button would have without the restore request.  It is only kept up to date
+		/// while the restore checkbox is checked.
+		/// </summary>
+		private bool _applyWithoutRestore = false;
+
+		/// <summary>
+		/// Starts or stops listening for mode changes in every combo box below a control.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		/// <param name="watch"><c>true</c> to start listening, <c>false</c> to stop.</param>
+		private void WatchModeBoxes(Control parent, bool watch)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				ComboBox modeBox = child as ComboBox;
+
+				if(modeBox == null)
+				{
+					// The combo boxes may sit inside panels or groups, so search those too.
+					WatchModeBoxes(child, watch);
+				}
+				else if(watch)
+				{
+					modeBox.SelectedIndexChanged += new EventHandler(ModeBoxChangedDuringRestore);
+				}
+				else
+				{
+					modeBox.SelectedIndexChanged -= new EventHandler(ModeBoxChangedDuringRestore);
+				}
 			}
 		}
 
@@ -130,8 +165,9 @@
 			// before navigating to the next page.
 			if(this.btnApply.Enabled)
 			{
-				// Apply being enabled is the only sign of unsaved changes. Every handler in the
-				// region below sets it, and RefreshSettings clears it.
+				// Apply being enabled is the only sign of unsaved changes. The combo box handlers in
+				// the region below set it, and so does checking the restore checkbox. Unchecking that
+				// box puts Apply back to its state without the request, and RefreshSettings clears it.
 				DialogResult switchQuery = OOVMessageBox.Show(this._resourceMgr.GetString("res_HP_ToolboxMX"), this._resourceMgr.GetString("res_page_changes_not_saved"), OOVMessageBoxButtons.YesNo, OOVMessageBoxImageType.Warning);
 
 				// Only an explicit No keeps the user on the page. Yes, or any other result, lets
@@ -164,6 +200,8 @@
 		/// Each handler marks its own media type as changed and enables Apply. WinForms raises
 		/// SelectedIndexChanged for changes made in code as well as by the user, so filling these
 		/// boxes from the printer also sets the flags and Apply unless that is handled elsewhere.
+		/// While the restore checkbox is checked, ModeBoxChangedDuringRestore listens to the same
+		/// boxes, so a change made then still counts after the checkbox is cleared.
 		/// </summary>
 		private void comboBox_Plain_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -388,13 +426,33 @@
 		}
 
 		/// <summary>
-		/// Any change to the checkbox enables Apply, including unchecking it, so toggling it twice
-		/// still counts as a change. No per-field flag is kept for it; its Checked value is the
-		/// state.
+		/// Attached to the combo boxes only while the restore checkbox is checked. It records that
+		/// Apply has to stay enabled when the checkbox is cleared again.
+		/// </summary>
+		private void ModeBoxChangedDuringRestore(object sender, EventArgs e)
+		{
+			this._applyWithoutRestore = true;
+		}
+
+		/// <summary>
+		/// Checking the box enables Apply. Unchecking it withdraws the restore request, so Apply
+		/// stays enabled only if something else is waiting to be saved. No per-field flag is kept
+		/// for the box; its Checked value is the state.
 		/// </summary>
 		private void checkBox_Restore_Modes_CheckedChanged(object sender, EventArgs e)
 		{
-		    this.btnApply.Enabled = true;
+			if(this.checkBox_Restore_Modes.Checked)
+			{
+				// Apply must be read before it is enabled for the restore request.
+				this._applyWithoutRestore = this.btnApply.Enabled;
+				WatchModeBoxes(this, true);
+				this.btnApply.Enabled = true;
+			}
+			else
+			{
+				WatchModeBoxes(this, false);
+				this.btnApply.Enabled = this._applyWithoutRestore;
+			}
 		}
 
 		#endregion
